Address books can hold nicknames that contain spaces. These are written in double quotes, as in `alias "Bob Lee" bob@example.com`, and a matching `note "Bob Lee" <first:Bob>` line follows. The parser splits both kinds of line on single spaces, so the nickname is cut at its first space.

For an alias line, the contact ends up with the nickname `"Bob` and the email address `Lee"`. The note line looks up `"Bob`, so it probably lands on that broken contact.

Quoted nicknames should be read whole, without the quotes, on both alias and note lines. Unquoted lines must parse exactly as they do today.

Today `ParseAliasLine` calls `line.Split(' ')` and takes `parts[1]` as the nickname and `parts[2]` as the address. `ParseNotesLine` first collects the runs of characters other than angle brackets. It then takes the second space-separated word of the first run as the alias and looks it up with `GetCurrentContact`. Both assume the nickname is a single word. A quoted nickname with a space in it breaks that assumption.

Take `alias "Bob Lee" bob@x`. The current code produces the parts `alias`, `"Bob`, `Lee"` and `bob@x`. It stores Nickname `"Bob` and Email1Address `Lee"`, and the real address is dropped as an ignored trailing word.

The matching `note "Bob Lee" <first:Bob>` has the first run `note "Bob Lee" `, and the alias it looks up is `"Bob`. That matches the broken contact by accident. The result is a contact with the wrong nickname and a garbage email address.

I want to keep unquoted lines byte-for-byte identical in behaviour. So I will not replace the single-space split with a general tokenizer. A tokenizer would change how doubled spaces are treated: today `alias  bob addr` yields an empty nickname and `bob` as the address. It would also change which lines throw. Instead, I only take a new path when the second space-separated word starts with a double quote. Every other line still goes through the plain `Split(' ')` exactly as now.

The quoted path lives in one private helper. Both the alias line and the head of the note line need the same treatment, and the note head is just a line-shaped string such as `note "Bob Lee" `. The helper returns an array shaped like the `Split` result: the keyword, the nickname, then the remaining words. Because of that, the callers keep indexing with `[1]` and `[2]` unchanged.

The helper finds the opening quote as the character just after the first space. That is where `parts[1]` begins. I use that position rather than the first quote anywhere in the line, so a stray quote in the keyword cannot fool it. It then searches for the closing quote after the opening one.

If there is no closing quote, the helper returns `line.Split(' ')`. An unterminated quote then parses exactly as it does now, rather than swallowing the rest of the line. After the closing quote it drops one space and splits the remainder on single spaces, which mirrors the existing rule.

Consider the edge where nothing follows the nickname. For `alias "Bob Lee"`, the remainder is empty, and splitting it would give a single empty string. The contact would then get an empty email address instead of failing. The documented behaviour is that fewer than three parts throws `IndexOutOfRangeException`. So I add the remainder only when it is non-empty, and such a line still fails the same way an unquoted short line does.

For the note head `note "Bob Lee" `, the remainder after the closing quote is a single space. Once that space is stripped, the remainder is empty, so the result is `note` and `Bob Lee`. The alias becomes `Bob Lee`, which equals the nickname the alias line stored. `GetCurrentContact` compares with `==`, so it now finds the right contact.

A quoted empty nickname `""` becomes an empty string, which is harmless. The segment loop in `ParseNotesLine` still iterates every run, including the head. That is unchanged: a head containing a colon already splits into a key that is not in `fieldTable`, so it is skipped.

Walking the examples under the new code: `alias "Bob Lee" bob@x` becomes `alias`, `Bob Lee`, `bob@x`. The contact therefore gets Nickname `Bob Lee` and Email1Address `bob@x`. Then `note "Bob Lee" <first:Bob><last:Lee>` looks up `Bob Lee` and sets FirstName `Bob` and LastName `Lee` through the existing reflection path.

`alias bob addr1` never enters the helper, because `bob` does not start with a quote, so it still yields `bob` and `addr1`. `alias "Bob addr1` has no closing quote and falls back to the old split. It gives Nickname `"Bob` and address `addr1`, just as today.

A text after the closing quote with no space, as in `alias "Bob Lee"x addr`, yields `x` as the address. That matches the principle that whatever follows the nickname is split on single spaces. I do not try to be cleverer than the existing rule there.

The helper uses `List<string>`, and `System.Collections.Generic` is already imported, so no new using is needed. Nothing public changes. `GetContactsList` and `ParseAddressBook` keep their signatures, and the exception types thrown for malformed lines stay the same.

Several comments become inaccurate and need mending. The file header only describes nickname-and-address alias lines. The `ParseAliasLine` summary describes pure single-space splitting. The comment in `ParseNotesLine` says the alias is the second space-separated word of the first run, which no longer holds for quoted nicknames. I update all three, and document the helper's fallback and short-line behaviour on the helper itself.

A test should pin down these cases:
- A quoted alias followed by a quoted note yields one contact with the full nickname, the right address and the note fields applied.
- An unterminated quote parses exactly as the unquoted split would.
- `alias "Bob Lee"` with no address still throws `IndexOutOfRangeException`.
- Plain unquoted alias and note lines give the same contacts as before.

@@ -1,6 +1,7 @@
 /*
  * Reads an address book file line by line into a list of EudoraContactInfo objects. An "alias"
- * line creates a contact from its nickname and address, and a "note" line for that nickname fills
+ * line creates a contact from its nickname and address; a nickname holding spaces may be wrapped
+ * in double quotes on both kinds of line. A "note" line for that nickname fills
  * more fields: each "key:value" segment is mapped to a field name through fieldTable and set by
  * reflection. Any other line aborts the parse with ImportException, leaving contacts from earlier
  * lines in the list returned by GetContactsList.
@@ -87,12 +88,16 @@
         /// <summary>
         /// Splitting on single spaces turns "alias bob addr1" into nickname "bob" and address
         /// "addr1"; words after the address are ignored, and fewer than three parts throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A nickname in double quotes, as in "alias \"Bob Lee\" addr1",
+        /// is read whole up to its closing quote and stored without the quotes; without a
+        /// closing quote the line is split on single spaces as before.
         /// </summary>
         private void ParseAliasLine(string line)
         {
 
             string[] parts = line.Split(' ');
+            if (parts.Length > 1 && parts[1].StartsWith("\""))
+                parts = SplitQuotedNickname(line);
             contact = new EudoraContactInfo();
             contact.Nickname = parts[1];
             contact.Email1Address = parts[2];
@@ -104,10 +109,15 @@
         {
             // Runs of characters other than angle brackets split "note bob <first:Bob><last:Lee>"
             // into "note bob ", "first:Bob" and "last:Lee"; the alias is the second
-            // space-separated word of the first run.
+            // space-separated word of the first run, or the quoted text when that word opens a
+            // double quote, as in "note \"Bob Lee\" <first:Bob>", so that it matches the
+            // nickname stored by the alias line.
             Regex p = new Regex("[^<>]+");
             MatchCollection mc = p.Matches(line);
-            string alias = mc[0].Value.Split(' ')[1];
+            string[] head = mc[0].Value.Split(' ');
+            if (head.Length > 1 && head[1].StartsWith("\""))
+                head = SplitQuotedNickname(mc[0].Value);
+            string alias = head[1];
             // Notes for a nickname with no earlier alias line are dropped without error.
             EudoraContactInfo con = GetCurrentContact(alias);
             if (con != null)
@@ -133,6 +143,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a line whose second space-separated word opens a double quote. The quoted text,
+        /// without its quotes, becomes the second part, and the text after the closing quote and
+        /// one following space is split on single spaces as usual. Without a closing quote the
+        /// line is split on single spaces unchanged.
+        /// </summary>
+        private string[] SplitQuotedNickname(string line)
+        {
+            int open = line.IndexOf(' ') + 1;
+            int close = line.IndexOf('"', open + 1);
+            if (close < 0)
+                return line.Split(' ');
+
+            List<string> parts = new List<string>();
+            parts.Add(line.Substring(0, open - 1));
+            parts.Add(line.Substring(open + 1, close - open - 1));
+            string rest = line.Substring(close + 1);
+            if (rest.StartsWith(" "))
+                rest = rest.Substring(1);
+            // Nothing after the nickname leaves only two parts, so a caller that needs an
+            // address still fails as it does for a short unquoted line.
+            if (rest.Length > 0)
+                parts.AddRange(rest.Split(' '));
+            return parts.ToArray();
         }
 
         private void SetCurrentContact(EudoraContactInfo c)
